Asking for a lamp profile property name with an index outside 1 to 4, such as 0 or 5, quietly returns the bare field name ("LoadBrand", "MainsFrequency") with no profile prefix. A wrong index then goes unnoticed, and different bad indexes all produce the same property name. An out-of-range index should fail loudly and clearly, and valid indexes should behave exactly as they do now.

Each public builder in StringHelper joins a stem from GetNamePredecessorForLampProfile with a fixed suffix. The stem comes from a switch that covers cases 1 to 4. Its default branch returns string.Empty, and the summary comment says so openly: any other index yields an empty stem. The trouble is what that empty stem produces. GetLoadBrandPropertyNameForLampProfile(0) returns "LoadBrand", and so does the same call with 5 or -1. GetMainsFrequencyPropertyNameForLampProfile(5) returns "MainsFrequency". Callers use these strings as keys for custom properties and attribute dictionaries. So an off-by-one index does not raise an error. It creates or looks up an unprefixed property that belongs to no profile, and every bad index lands on that same key.

I want the private mapper to reject the index instead. The default branch should throw System.ArgumentOutOfRangeException, naming the parameter "indx", carrying the actual value, and giving a message that states the allowed range of 1 to 4. Every public method goes through this one mapper, so changing it covers all seven builders at once and keeps them consistent. I could add a range check to each public method, but that repeats the same guard seven times and splits the rule away from the switch that defines which stems exist. I could also build the stem as "DimChProfile" plus the index. That would quietly produce names such as "DimChProfile5LoadBrand" for profiles the device does not have, which hides the mistake just as the empty stem does. I keep the explicit cases.

The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException instead of adding an import. I pass the parameter name as the literal "indx" rather than using nameof, which matches the older string.Format style in the file. The summary comment now describes behaviour that will no longer be true, so I rewrite it to say that out-of-range indexes are rejected and why. I also add param and exception tags so the contract can be read at the definition.

For valid input nothing changes. Index 2 still gives "DimChProfile2LoadBrand", and index 4 with the mains frequency builder still gives "DimChProfile4MainsFrequency". Under the present code, index 0 with the load brand builder gives "LoadBrand". With the new default branch it throws ArgumentOutOfRangeException carrying the value 0 and the message "Lamp profile index must be between 1 and 4." The same holds for 5 and for any negative value. As far as I know of the program, the callers in the commissioning services and the property editor pass a profile index they iterate themselves. These loops probably run from 1 to 4, but I still have to check that none starts at 0, because such a loop now throws where it used to write an unprefixed property.

A test should cover each boundary. Indexes 1 and 4 must return the prefixed names for every builder. Indexes 0 and 5 must throw ArgumentOutOfRangeException, and the exception's ParamName should be "indx" and its ActualValue should be the index passed in.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Only indexes 1 to 4 have stems; any other index, including 0 or 5, yields an empty stem,
-        /// so callers get back the bare suffix, such as "LoadBrand" or "MainsFrequency", with no
-        /// profile prefix.
+        /// Only indexes 1 to 4 have stems. Any other index, including 0 or 5, is rejected, because an
+        /// empty stem would give back the bare suffix, such as "LoadBrand" or "MainsFrequency", and
+        /// let every invalid index collide on the same unprefixed property name.
         /// </summary>
+        /// <param name="indx">The 1-based lamp profile index, from 1 to 4.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when indx is outside 1 to 4.</exception>
         private static string GetNamePredecessorForLampProfile(int indx)
         {
             switch (indx)
@@ -61,7 +63,10 @@
                 case 4:
                     return "DimChProfile4";
                 default:
-                    return string.Empty;
+                    throw new System.ArgumentOutOfRangeException(
+                        "indx",
+                        indx,
+                        string.Format("Lamp profile index must be between {0} and {1}.", 1, 4));
             }         
         }
     }
